When a tab collection is reset, the event arguments say only that a reset happened. A handler that attached something to each tab cannot tell which tabs have left or which have taken their place, so it must keep its own copy of the collection to clean up properly. Let a reset optionally carry the tabs that left and those that entered, and let handlers read that information the same way for add, remove and replace. A handler must also be able to tell "no tabs" from "not stated". Existing ways of creating and reading the arguments must keep working unchanged.

The arguments class describes a change through single members: NewItem with NewIndex, and OldItem with OldIndex. That suits an add, a remove or a replace, where at most one tab goes each way. A reset can affect any number of tabs, and the class has nowhere to put them. The summary comment admits as much when it says that ResetEventArgs leaves every item and index unset.

The cost falls on whoever handles the event. NotifyTabItemCollectionChangedEventHandler passes a sender and these arguments, and by the time a handler runs after a reset the sender has probably dropped its old contents already. A handler that hooked something onto each tab then has no tab to unhook from, unless it shadows the collection with a list of its own.

Take a collection holding tabs A, B and C that is cleared. Today the arguments have Action set to Reset, OldItem and NewItem null, and both indices 0. With the new two-argument ResetEventArgs, given those three tabs and an empty sequence, OldItems holds A, B and C, NewItems is empty and HasItemLists is true. OldItem, NewItem and the indices still have their defaults, because no single tab or position describes a reset.

I could fill the lists for resets only, but then every handler would need one path for the single members and another for the lists. So I fill them for every action. Replacing B with D at index 2 gives NewItem D, NewIndex 2 and OldItem B today, with OldIndex left at 0. All of that stays, and OldItems now holds just B while NewItems holds just D. A handler that only attaches and detaches can loop over OldItems and then NewItems without looking at Action, provided the lists are filled.

That proviso needs its own member. The parameterless ResetEventArgs stays, since its callers may have no tabs to hand, and for it both lists are empty. An empty list alone would be ambiguous: it could mean that the collection had no tabs, or that nobody said. Leaving the lists null in the second case would separate the two, but it would make a plain loop throw. I prefer lists that are never null plus HasItemLists, which is false for the parameterless reset and for arguments made directly with the constructor. A handler that finds it false has to fall back on whatever it does for a reset now.

The two-argument reset copies both sequences into new lists. The natural thing for a collection to pass is its own backing list, and if I kept that reference, clearing the list would empty OldItems before any handler read it. Copying fixes the contents at the moment the arguments are created, so they have to be created before the clear, and the comment on the factory says so. The copy is linear in the number of tabs, which I consider acceptable for an operation that already touches the whole collection.

A reset may also keep some tabs, for example when contents are reloaded and B survives. I do not try to compute a difference: B then appears in both lists, and a handler that detaches the old tabs first and attaches the new ones second ends up right. Working out the overlap here would mean choosing a notion of tab identity, and that is not a decision for event arguments. Duplicates and order are likewise passed on as given.

Nothing that exists changes its meaning. The existing factories keep their signatures and still set the same single members to the same values, and the new reset is an overload, so a call with no arguments still resolves to the old one. The summary comment does need correcting, since the defaults now include false and an empty list, and its remark about resets holds only for the parameterless form. The code that raises the event has to choose the detailed form before handlers benefit from it, and where that fits still has to be checked there.

Tests should pin down the lists and the flag for each factory, including a parameterless reset with two empty, non-null lists and HasItemLists false. The most valuable case builds a detailed reset from a list of three tabs, clears that list, and checks that OldItems still has three entries in the original order. A detailed reset built from two empty sequences should report HasItemLists true, which is exactly the distinction the flag exists for.

@@ -4,6 +4,7 @@
  * reset on a tab item collection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.Maui.Controls.Internal {
 	public abstract class TabLength<TUnitType> {
@@ -38,14 +39,19 @@
 	}
 	/// <summary>
 	/// Each factory sets only the members its action uses, and the others keep their defaults of
-	/// null or 0. For example, ReplaceEventArgs leaves OldIndex at 0, and ResetEventArgs leaves
-	/// every item and index unset.
+	/// null, 0, false or an empty list. For example, ReplaceEventArgs leaves OldIndex at 0, and the
+	/// parameterless ResetEventArgs leaves every item, list and index unset.
+	/// OldItems and NewItems hold the tabs that left and entered the collection, whatever the
+	/// action is. A handler can detach from the first and then attach to the second, as long as
+	/// HasItemLists is true.
 	/// </summary>
 	internal class NotifyTabItemCollectionChangedEventArgs : EventArgs {
 		public NotifyTabItemCollectionChangedEventArgs() { }
 		public static NotifyTabItemCollectionChangedEventArgs AddEventArgs(int index, TabItem item) {
 			return new NotifyTabItemCollectionChangedEventArgs {
 				Action = NotifyTabItemCollectionChangedAction.Add,
+				HasItemLists = true,
+				NewItems = new[] { item },
 				NewItem = item,
 				NewIndex = index
 			};
@@ -53,6 +59,8 @@
 		public static NotifyTabItemCollectionChangedEventArgs RemoveEventArgs(int index, TabItem item) {
 			return new NotifyTabItemCollectionChangedEventArgs {
 				Action = NotifyTabItemCollectionChangedAction.Remove,
+				HasItemLists = true,
+				OldItems = new[] { item },
 				OldItem = item,
 				OldIndex = index
 			};
@@ -60,6 +68,9 @@
 		public static NotifyTabItemCollectionChangedEventArgs ReplaceEventArgs(int index, TabItem item, TabItem oldItem) {
 			return new NotifyTabItemCollectionChangedEventArgs {
 				Action = NotifyTabItemCollectionChangedAction.Replace,
+				HasItemLists = true,
+				NewItems = new[] { item },
+				OldItems = new[] { oldItem },
 				NewItem = item,
 				NewIndex = index,
 				OldItem = oldItem
@@ -70,7 +81,29 @@
 				Action = NotifyTabItemCollectionChangedAction.Reset
 			};
 		}
+		/// <summary>
+		/// Describes a reset whose leaving and entering tabs are known. Both sequences are copied, so
+		/// create the arguments before clearing the collection that oldItems comes from. A tab that
+		/// stays through the reset belongs in both sequences.
+		/// </summary>
+		public static NotifyTabItemCollectionChangedEventArgs ResetEventArgs(IEnumerable<TabItem> oldItems, IEnumerable<TabItem> newItems) {
+			return new NotifyTabItemCollectionChangedEventArgs {
+				Action = NotifyTabItemCollectionChangedAction.Reset,
+				HasItemLists = true,
+				NewItems = new List<TabItem>(newItems),
+				OldItems = new List<TabItem>(oldItems)
+			};
+		}
 		public NotifyTabItemCollectionChangedAction Action { get; private set; }
+		/// <summary>
+		/// False when the affected tabs were not stated, as after a parameterless reset. NewItems and
+		/// OldItems are then empty, which does not mean that no tab was affected.
+		/// </summary>
+		public bool HasItemLists { get; private set; }
+		/// <summary>The tabs that entered the collection. Never null.</summary>
+		public IReadOnlyList<TabItem> NewItems { get; private set; } = Array.Empty<TabItem>();
+		/// <summary>The tabs that left the collection. Never null.</summary>
+		public IReadOnlyList<TabItem> OldItems { get; private set; } = Array.Empty<TabItem>();
 		public TabItem NewItem { get; private set; }
 		public TabItem OldItem { get; private set; }
 		public int NewIndex { get; private set; }
